Rollback of the database user installer depends on the installer object that ran Install. If another object gets the rollback with the saved state, it drops nothing and leaves the login and user behind. The opposite mistake also exists: when creating the user fails, rollback still tries to drop a user that Install never made. Rollback should drop exactly what Install created, whichever object performs it. The dictionary given to Install may gain entries for this. Rollback on the same object must keep working, also without a dictionary. This matters because a failed setup should leave the server as it was.

Rollback decides what to drop from two private fields, _createdUser and _createdLogin. Both start false in every new object, and only Install sets them to true. Rollback receives savedState and hands it to base.Rollback, but its own decision never looks at it. So the knowledge of what was created lives exactly as long as the object that created it.

That is fragile for an installer with this shape. Install takes a stateSaver and Rollback takes a savedState, and the point of such a pair is that the second call can happen elsewhere, on a newly built object or in another process. How the surrounding program drives its installers still has to be checked. Either way the signature promises more than this class delivers, and the failure is silent: both conditions are false and nothing is reported.

There is a second inaccuracy in the same record. _createdUser becomes true before createUserCommand runs, and that command carries both CREATE USER and the sp_addrolemember call in one batch. I can see why: if the role call fails, the user exists and must be dropped, so setting the flag early covers that case. The price is that a failing CREATE USER also leaves the flag true, and Rollback then goes after a user that this installer did not make.

Take the user app in database Sales on server db1, where Install creates the login and the user and a later step of the setup fails. If a new object with the same arguments gets the rollback, the present code has _createdUser false and _createdLogin false, so both stay on the server. With the new code Install leaves true under AddDatabaseUserInstaller/db1/Sales/app/CreatedLogin and under the matching CreatedUser key. Rollback reads both entries, both fields become true, and both drops are attempted.

For the second case, suppose somebody else creates app in Sales between the UserExists check and CREATE USER. The server rejects the statement and ExecuteNonQuery throws. Today _createdUser is already true at that moment, so Rollback enters the branch that drops the user, and the victim would be the other party's user. With the new order the exception leaves Install before the assignment, so _createdUser stays false, no entry is written, and that user is left alone. A login made just before is still recorded and still dropped.

To get there I send CREATE USER alone, set the flag and write the entry, and only then send the role call. Simply moving the flag below the combined batch would be shorter, but it would be wrong the other way round: a failing sp_addrolemember would leave a created user unrecorded. Wrapping the batch in a transaction is another thought, yet I do not know how CreateCommand treats its connection, and the login is created by a separate command anyway. Two batches on the same command object give the right answer without depending on that. The statement texts keep their meaning: o'neil is still [o'neil] in CREATE USER and 'o''neil' as the member name.

I considered having Rollback ask the server instead, with the same Discovery checks that Install uses. That cannot work, because existence says nothing about who created the object. A login that was there beforehand would look just like one made by Install. The fact has to be written down when it happens, and stateSaver is the place already provided for that.

The fields stay, and Rollback combines each with its saved entry using a logical or. On the same object the fields are already right, so the drop decisions there do not depend on the dictionary. The helpers accept a null dictionary, so a caller that passes none, if the base class lets it through, still gets rollback on the same object. I take the entries over before calling base.Rollback, so that nothing the base class may do to the dictionary can affect the decision. The user is still handled before the login.

The keys need some care. Several installers may be given one shared dictionary, and plain names such as CreatedUser would then let one installer act on another's record. I therefore build the keys from server name, database name and trimmed user name in the constructor. Two installers that add different users to one database get different keys. The consequence is that the object doing the rollback must be built with the same names, which is probably the case, since it needs them to reach the right server anyway. A server written as db1 in one run and by its full name in the next would not match, and then nothing would be dropped, which is the safer mistake.

The values are plain bool under string keys, so any ordinary serialization of the dictionary should carry them. I assign through the indexer and not with Add, so an entry that is already there does not cause an exception. On reading, a missing entry or one that is not a bool counts as not created, so state saved before this change leads to the same decision as today. One gap remains in principle: if CREATE USER times out on the client after the server has finished it, the user exists unrecorded. CREATE LOGIN already has that gap, and I prefer a leftover to dropping somebody else's user.

The comments have to follow. The file header says that Rollback reads the two flags, the description of _createdLogin says it is set only in this installer, and the note at the already-exists exception argues from the flags alone. Each needs to mention the saved record. The remark about both statements running as one batch no longer applies.

Tests should run against a scratch database. The central one installs with one object, rolls back with a second built from the same arguments and the same dictionary, and checks that login and user are gone. Others should pin that a login existing beforehand survives such a rollback, that a failing CREATE USER leaves no CreatedUser entry, that a failing role call does leave one, and that rollback on the same object still works when the dictionary it receives is empty.

@@ -1,7 +1,8 @@
 /*
  * Creates a SQL Server login, when none exists under the given name, and a database user of the
- * same name in the db_owner role, and on rollback drops only what it created. Install records in
- * two flags which objects it made, and Rollback reads those flags to decide what to drop. The name
+ * same name in the db_owner role, and on rollback drops only what it created. Install records which
+ * objects it made in two flags and in the saved state, and Rollback drops an object when either one
+ * says so. That lets a new installer object undo the work of an earlier one. The name
  * is written into bracketed identifiers with ']' doubled and into quoted strings with a single
  * quote doubled. The password is embedded the same way.
  */
@@ -25,11 +26,20 @@
         private string _userName;
         private string _password;
         /// <summary>
-        /// Set only after CREATE LOGIN has run in this installer, so Rollback leaves a login that
-        /// already existed untouched.
+        /// Set after CREATE LOGIN has run, or by Rollback from the saved state of that run, so
+        /// Rollback leaves a login that already existed untouched.
         /// </summary>
         private bool _createdLogin;
+        /// <summary>
+        /// Works like _createdLogin, for CREATE USER.
+        /// </summary>
         private bool _createdUser;
+        /// <summary>
+        /// Keys of the saved state entries that carry the two flags to another installer object.
+        /// They contain the names, since several installers may share one dictionary.
+        /// </summary>
+        private readonly string _createdLoginKey;
+        private readonly string _createdUserKey;
 
         internal AddDatabaseUserInstaller(InstallationManager installationManager, string sqlServerName, string databaseName, string loginName, string loginPassword, string userName, string userPassword)
             :base(installationManager, sqlServerName, databaseName, loginName, loginPassword)
@@ -38,6 +48,10 @@
             // "app" while inner characters stay. A null userName throws here.
             this._userName = userName.Trim(new char[]{' ', '[', ']'}); 
             this._password = userPassword;
+
+            string keyPrefix = string.Format("AddDatabaseUserInstaller/{0}/{1}/{2}/", sqlServerName, databaseName, _userName);
+            this._createdLoginKey = keyPrefix + "CreatedLogin";
+            this._createdUserKey = keyPrefix + "CreatedUser";
         }
 
         public override void Install(IDictionary stateSaver)
@@ -47,8 +61,7 @@
             //Create the database user but throw if the name already is in use
             if (Discovery.UserExists(DatabaseName, _userName))
             {
-                // Thrown before anything is created, so both flags stay false and Rollback drops
-                // nothing.
+                // Thrown before anything is created or recorded, so Rollback finds nothing to drop.
                 throw new ApplicationException(string.Format("User {0} already exists in database {1}", _userName, DatabaseName));
             }
 
@@ -61,24 +74,55 @@
                 createLoginCommand.CommandType = CommandType.Text;
                 createLoginCommand.ExecuteNonQuery();
                 _createdLogin = true;
+                RecordCreated(stateSaver, _createdLoginKey);
             }
 
             SqlCommand createUserCommand = CreateCommand(false, false);
-            // Both statements run as one batch. The user o'neil becomes [o'neil] in CREATE USER
-            // and 'o''neil' as the role member.
-            createUserCommand.CommandText = string.Format("CREATE USER [{0}] FOR LOGIN [{0}];EXEC sp_addrolemember @rolename = 'db_owner' ,@membername='{1}';", _userName.Replace("]", "]]"), _userName.Replace("'", "''"));
+            // CREATE USER runs in a batch of its own, so a failure here records no user and a
+            // failure of the role call below still leaves the user recorded for Rollback.
+            createUserCommand.CommandText = string.Format("CREATE USER [{0}] FOR LOGIN [{0}];", _userName.Replace("]", "]]"));
             createUserCommand.CommandType = CommandType.Text;
+            createUserCommand.ExecuteNonQuery();
             _createdUser = true;
+            RecordCreated(stateSaver, _createdUserKey);
+
+            // The user o'neil is [o'neil] in CREATE USER and 'o''neil' as the role member.
+            createUserCommand.CommandText = string.Format("EXEC sp_addrolemember @rolename = 'db_owner' ,@membername='{0}';", _userName.Replace("'", "''"));
             createUserCommand.ExecuteNonQuery();
         }
 
+		/// <summary>
+		/// Notes in the saved state that an object was created, for a Rollback that runs in another
+		/// installer object. Without a dictionary only the flag carries that fact.
+		/// </summary>
+		private static void RecordCreated(IDictionary state, string key)
+		{
+			if (state != null)
+			{
+				state[key] = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the saved state holds such a note. A missing entry means not created.
+		/// </summary>
+		private static bool IsRecorded(IDictionary state, string key)
+		{
+			object value = (state == null) ? null : state[key];
+			return value is bool && (bool)value;
+		}
+
 		public override void Rollback(IDictionary savedState)
 		{
+			// A new installer object starts with both flags false, so take over what Install saved.
+			_createdUser = _createdUser || IsRecorded(savedState, _createdUserKey);
+			_createdLogin = _createdLogin || IsRecorded(savedState, _createdLoginKey);
+
 			// Runs before this installer's own drops, and the user is dropped before the login.
 			base.Rollback(savedState);
 
 			// Each drop has its own try block, so a failure to drop the user is reported and the
-			// login drop is still attempted. Only a user created here is dropped.
+			// login drop is still attempted. Only a user that Install created is dropped.
 			if (_createdUser)
 			try
 			{
